Three places in the Expert dialog tests open a module in the program's host the same way. Each creates a MainForm, logs in as admin, shows the module and creates its window handles, and the lines are copied by hand each time. Any change to that setup has to be repeated in every copy, and the copies can drift apart. The tests should share a single way of opening a module.

InModule and two tests that drive the host themselves repeat the same four steps. They create a `new MainForm()` in a using block, assert `host.LogIn("admin", "admin")`, call `ShowModule` with a `ModuleRef` built from a `POS.DataService.Model.Module` with a display name, and call `CreateHandles(host.CurrentModule)`. Those two tests are DoubleClickOnAContactInTheCustomersModuleOpensIt and CreditIsAddedRightAfterTheContactIsEdited. Only the module type and the display name differ between the copies. InModule uses `typeof(T).Name`, and the two tests use "Odběratelé" with CustomerModule2 and "Zákazníci" with CustomerModule. If one copy gains a step, such as a different login or another handle step, the others will quietly keep the old setup.

I want one static helper, generic over the module type with the same `where T : ModuleBase` constraint, that takes the display name and returns the ready host. The callers keep their `using (var host = ...)` blocks, so each caller still decides how long the host lives, and the code after the setup does not change. I keep the display name as an explicit parameter rather than always using `typeof(T).Name`. The two hand-written tests show the module under their own Czech names, and that should stay as it is. InModule simply passes `typeof(T).Name`.

The one real edge case is a failed login. Today the `Assert.True` throws inside the using block, so the MainForm is still disposed. Once the host is built inside a helper, that protection would be lost. The helper therefore disposes the form and rethrows if any step fails, and only returns it once it is fully set up. The checks themselves stay the same: the login is still asserted, and `CreateHandles` still asserts non-zero handles on every child.

As an example, `InModule<UserAccessModule, UserForm>` today builds a Module named "UserAccessModule" and shows it in a logged-in host. With the helper it calls `OpenModule<UserAccessModule>("UserAccessModule")`, which produces the same host and the same visible module. The double-click test gets CustomerModule2 under "Odběratelé" exactly as before. Every existing test should run unchanged and keep passing.

@@ -175,11 +175,8 @@
         {
             string name = "Dvojklik " + Guid.NewGuid().ToString("N").Substring(0, 8);
             int id = NewCustomer(name).pkID, opened = 0;
-            using (var host = new MainForm())
-            {
-                Assert.True(host.LogIn("admin", "admin"));
-                host.ShowModule(new ModuleRef(new POS.DataService.Model.Module { Name = "Odběratelé" }, typeof(CustomerModule2)));
-                CreateHandles(host.CurrentModule);
+            using (var host = OpenModule<CustomerModule2>("Odběratelé"))
+            {
                 var grid = Field<ContactGrid>(host.CurrentModule, "grdContactList");
                 grid.FilterDescriptors.Add(new Telerik.WinControls.Data.FilterDescriptor("CompanyName", Telerik.WinControls.Data.FilterOperator.Contains, name));
                 grid.CurrentRow = grid.Rows.Single();
@@ -195,11 +192,8 @@
         public void CreditIsAddedRightAfterTheContactIsEdited()
         {
             int id = NewCustomer("Kredit " + Guid.NewGuid().ToString("N").Substring(0, 8)).pkID;
-            using (var host = new MainForm())
-            {
-                Assert.True(host.LogIn("admin", "admin"));
-                host.ShowModule(new ModuleRef(new POS.DataService.Model.Module { Name = "Zákazníci" }, typeof(CustomerModule)));
-                CreateHandles(host.CurrentModule);
+            using (var host = OpenModule<CustomerModule>("Zákazníci"))
+            {
                 var grid = Field<RadGridView>(host.CurrentModule, "grdContactList");
                 // The row is found by key rather than by a filter. After the edit in
                 // OpenItem_Click is confirmed, AddCredit_Click must still act on the same contact,
@@ -246,14 +240,30 @@
             Assert.NotEqual(12M, _accService.GetContact(other).DiscountPercent);
         }
 
+        /// <summary>Shows module <typeparamref name="T"/> under <paramref name="name"/> in a MainForm logged in as admin, with its handles created.</summary>
+        private static MainForm OpenModule<T>(string name) where T : ModuleBase
+        {
+            var host = new MainForm();
+            try
+            {
+                Assert.True(host.LogIn("admin", "admin"));
+                host.ShowModule(new ModuleRef(new POS.DataService.Model.Module { Name = name }, typeof(T)));
+                CreateHandles(host.CurrentModule);
+                return host;
+            }
+            catch
+            {
+                // The caller's using block never gets the host, so it is disposed here.
+                host.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>Runs the module's toolbar command <paramref name="handler"/> in the program's module host.</summary>
         private static void InModule<T, TForm>(string handler, Action<TForm> answer, int? category = null, Action<T> prepare = null) where T : ModuleBase where TForm : Form
         {
-            using (var host = new MainForm())
-            {
-                Assert.True(host.LogIn("admin", "admin"));
-                host.ShowModule(new ModuleRef(new POS.DataService.Model.Module { Name = typeof(T).Name }, typeof(T)));
-                CreateHandles(host.CurrentModule);
+            using (var host = OpenModule<T>(typeof(T).Name))
+            {
                 if (category != null)
                     Field<CommandBarStripElement>(host, "moduleStrip").Items.OfType<CommandBarDropDownList>().First().SelectedValue = category;
                 if (prepare != null)
